A file that is saved as UTF-8 but carries no byte order mark is reported with the machine's default encoding. Any accented or non-Latin text in it can then be misread, and can be damaged when the file is written back. Many editors leave the mark out.

Callers should be able to ask for such files to be recognised from their content and reported as UTF-8 that adds no mark on writing. Plain ASCII files, and files whose bytes are not valid UTF-8, should still give the default encoding. Callers that do not ask must get exactly what they get today.

The present method treats the byte order mark as the only evidence of UTF-8. When the first three bytes are not the mark, it concludes that UTF-8 was only the reader's default and answers Encoding.Default. The other fallback branch ends with the same assignment. Neither place asks whether the content itself is UTF-8, so a perfectly well-formed UTF-8 file without a mark is indistinguishable from one in the local code page.

Take a file holding the bytes 4E C3 A9 21, which is "Né!" in UTF-8. The first byte is 4E and not EF, so the answer today is Encoding.Default. Where that is a single-byte code page such as Windows-1252, the two bytes C3 A9 become two wrong characters. A file holding only C3 A9 is too short to carry the three-byte mark at all, and it also gets Encoding.Default. Both branches therefore need the same treatment, and fixing only the first would leave tiny files wrong.

I do not want to change the answer for everybody. Two callers pass just a file name and keep the result as their file encoding, probably to write the file back later, so a silent switch could alter what they save. I make the detection a choice through a second form of GetEncoding that takes detectUtf8WithoutBom, and the one-argument form passes false to it. An optional parameter on the existing method would compile just as well for callers in source, but it would change the method's signature for assemblies that are already built, so a separate overload is the safer shape.

Both fallback places now go through one private method, GetEncodingWithoutBom. With the option off it returns Encoding.Default at once, without touching the stream. With it on, it rewinds the stream, because earlier reads have moved the position, and then decodes the whole content with a UTF8Encoding that throws on invalid bytes. Looking only at the beginning of the file would be cheaper, but the first accented letter may sit far down in a source file, so a prefix proves little.

The content is read in blocks of 4096 bytes, and a multi-byte character can straddle two blocks. That is why I use a Decoder, which carries the unfinished bytes over to the next call, and not a separate GetString per block. The loop also passes the final empty read to the decoder with flush set to true. Without that, a file ending in a lone C3 would leave the byte pending and pass as valid. GetChars has to be the call here, since GetCharCount does not advance the decoder's state.

Valid UTF-8 alone is not enough, because pure ASCII is valid too and says nothing about which encoding the author meant. Every non-ASCII character takes more bytes than it yields chars: two or three bytes give one, and four bytes give two. So a decoded total below the stream length means that at least one such character is present. For 4E C3 A9 21 that is 3 chars against 4 bytes, and the result is UTF-8. For "abc" it is 3 against 3, and Encoding.Default stays. For 4E E9 21, "Né!" in Windows-1252, E9 opens a three-byte sequence that 21 cannot continue, so the decoder throws, the method catches it, and Encoding.Default is returned.

The encoding handed back is a new UTF8Encoding(false), not Encoding.UTF8. Its preamble is empty, so a caller that saves with it does not add a mark that the file never had. It is also the lenient variant, so the throwing behaviour stays inside the check. One ambiguity remains: a code page file whose bytes happen to form valid UTF-8 is taken for UTF-8. That is rare in real text, and it is another reason to leave the option off by default.

Tests should pin the three examples above with the option on, along with the two-byte file C3 A9, a file ending in a lone C3, and a two-byte character split across the 4096-byte boundary. They should check that the detected encoding has an empty preamble. With the option off, each of those files must still give Encoding.Default, and a file with a UTF-8 mark should give the same answer through both forms.

@@ -12,6 +12,16 @@
 		/// order mark.
 		/// </summary>
 		public static Encoding GetEncoding(string filePath)
+		{
+			return GetEncoding(filePath, false);
+		}
+
+		/// <summary>
+		/// Works like <see cref="GetEncoding(string)"/>, but when detectUtf8WithoutBom is true, a file
+		/// without a byte order mark whose content is valid UTF-8 with at least one non-ASCII
+		/// character gives a UTF-8 encoding that writes no byte order mark.
+		/// </summary>
+		public static Encoding GetEncoding(string filePath, bool detectUtf8WithoutBom)
 		{
 			if (filePath == null)
 			{
@@ -64,14 +74,15 @@
 											// The first three bytes are not a UTF-8 BOM, so UTF-8
 											// was only the reader's default and not a detected
 											// encoding.
-											encoding = Encoding.Default;
+											encoding = GetEncodingWithoutBom(fileStream, detectUtf8WithoutBom);
 											return encoding;
 										}
 									}
 								}
 								else
 								{
-									encoding = Encoding.Default;
+									// The file is too short to hold a UTF-8 BOM.
+									encoding = GetEncodingWithoutBom(fileStream, detectUtf8WithoutBom);
 								}
 							}
 						}
@@ -91,5 +102,42 @@
 
 			return encoding;
 		}
+
+		private static Encoding GetEncodingWithoutBom(Stream stream, bool detectUtf8WithoutBom)
+		{
+			if (!detectUtf8WithoutBom)
+			{
+				return Encoding.Default;
+			}
+
+			// Throws on invalid bytes instead of replacing them
+			Encoding strictUtf8 = new UTF8Encoding(false, true);
+			Decoder decoder = strictUtf8.GetDecoder();
+			byte[] bytes = new byte[4096];
+			char[] chars = new char[strictUtf8.GetMaxCharCount(bytes.Length)];
+			long charTotal = 0L;
+			int byteCount;
+
+			stream.Position = 0L;
+
+			try
+			{
+				do
+				{
+					byteCount = stream.Read(bytes, 0, bytes.Length);
+
+					// The empty read at the end flushes the decoder, so a cut-off character is rejected
+					charTotal += decoder.GetChars(bytes, 0, byteCount, chars, 0, byteCount == 0);
+				}
+				while (byteCount > 0);
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
+			}
+
+			// Only non-ASCII characters take more bytes than chars; pure ASCII is no sign of UTF-8
+			return charTotal < stream.Length ? new UTF8Encoding(false) : Encoding.Default;
+		}
 	}
 }
